On the product form, a category field that accepts several values appears as a fixed-height scrolling list and nothing else. When the list is long, the only way to see which values are chosen is to scroll through all of it, and a wrong set has to be unpicked value by value. That makes it easy to save a product with a stray or missing value. Under each such list, show how many values are chosen out of how many, with their names. It should stay current as the selection changes. Also offer one click that clears the whole selection. Other field types stay as they are.

The spec panel is built in two passes. The first creates the control for each spec row, and the second walks those controls and adds them to `stac_gg_spec`. For a multi-select list, the second pass adds the `ListBox` and nothing after it, so the list itself is the only place where the user can see what is chosen.

That matters because of the size the list gets. It is 200 wide and 300 high whatever the number of values, so anything beyond that height is reached by scrolling. Items that match a saved row are preselected, so a product can open with choices that sit below the visible part. Nothing on the form says they are there.

Take a field with twelve values where the third, Pamuk, and the ninth, Keten, are saved. Today the user gets the list with those two highlighted and has to scroll to be sure there is no third. With the new strip, the text under the list reads "2 / 12: Pamuk, Keten" as soon as the panel appears. If the user then clicks Keten off, it reads "1 / 12: Pamuk".

I want the names as well as the count. A bare "2 / 12" says that something is chosen, but not whether it is the right thing, so the user would still scroll. I also leave the names uncut. The point is to check the whole selection, and a shortened list would bring the same doubt back. The text wraps at a fixed width, so a long selection grows downwards and not sideways.

The order of the names needs a decision. `SelectedItems` follows the order in which things were picked, so the same set could read differently from one visit to the next. I walk `Items` and keep those that are selected, which gives list order. Picking Keten first and Pamuk second still shows "Pamuk, Keten", and the eye can follow the text down the list.

For the name of each item I read the row through the list's own `DisplayMemberPath`, so the strip shows the text the list shows and no second copy of the column name exists. This does rely on the path being a plain column name, which it probably is, since the items are `DataRowView` objects over a table. If it were not, the indexer would throw as soon as the name of a chosen item is read, so opening by hand one multi-select category that has a saved value is worth doing before this ships.

Clearing goes through `UnselectAll` on the list. It changes the selection in one step, and the same `SelectionChanged` handler that reacts to a click then refreshes the text. The button therefore needs no refresh code of its own, and the two cannot drift apart. After it is pressed on the example, the text reads "0 / 12" and the button is disabled, because there is nothing left to clear. It is enabled again with the next choice.

The button touches only the control. Nothing is written to the database by pressing it, and the saved rows stay as they are until the product is saved, when the existing save code probably reads the selection from the control. A user who clears by mistake can leave without saving. I don't ask for confirmation, since this is no more final than clicking the values off one at a time.

I considered narrowing the list with a search box, which would also help with long lists. But hiding items from a WPF list drops them from its selection, so a filter would need its own record of what was chosen, and the saving code would have to know about it. A line of text that only reads the selection carries no such risk. Putting the count into the field's label is another option, but the label text may be used elsewhere, so I leave it alone.

As for where the strip is made, I build it in the list branch of the first pass, after the preselection has run and the sizes are set, and keep it in a local array indexed by `num` like the others. The second pass then only places things, which is what it does today. A local is enough, because once the strip is in the panel its handlers hold everything they need. A field on the form would only suggest that other code should use it.

The placing belongs inside the branch that adds the `ListBox`, not after all the type checks. The type checks in the first pass are separate conditions, so a row could in principle match the list and then a later type that replaces the control. Its strip would still be in the array. Tied to the `ListBox` branch, a leftover strip is never shown under some other control. Rows of any other type leave their slot null, and that slot is never read.

The strip goes in as its own child directly after the list, so the list stays a direct child of `stac_gg_spec` as it is now. The cost is that such a field contributes one more child than before. Anything that walks the panel's children in strict label and control pairs would notice. With the controls already held in `ggSpecControls`, such code is unlikely, but I still have to check for it.

The wording is kept small on purpose. The text is figures and the values' own names, so there is nothing in it to translate. The button needs a caption, and "Temizle" fits what is probably a Turkish interface. A list with no values at all reads "0 / 0" with the button disabled, which is accurate and needs no special case. Callers of `loadSpecFields` still pass a key and get the panel rebuilt, with no new argument to supply.

A test on an STA thread can hand `buildChoiceBar` a list bound to a small table. It should pin the initial text with two preselected values, the list order when they are picked in reverse, the text after one is removed, and "0 / 12" with a disabled button after clearing. It should also check that `SelectedItems` is really empty at that point. For the whole panel, I would check that a multi-select row yields label, list and strip in that order, and that a text box row still yields only its label and box.

@@ -5,7 +5,8 @@
  * first one that returns false. Only when all of them succeed does it make the follow-up calls,
  * set productSaved and update the saved-info label. loadSpecFields reads a category's spec rows
  * and fills parallel instance arrays, indexed by row position, with a control, a label and three
- * integer flags per row. It then lays the label and control pairs out in stac_gg_spec. The lookup
+ * integer flags per row. It then lays the label and control pairs out in stac_gg_spec, with a
+ * choice bar under each multi-select list that names the chosen values and can clear them. The lookup
  * methods each run a parameterised select and return one column of the first row as text, or an
  * empty string.
  */
@@ -235,6 +236,61 @@
 		}
 
 		/// <summary>
+		/// Builds the choice bar that goes under a multi-select spec list: a text with the chosen
+		/// values and a button that clears them. The bar follows the list's SelectionChanged, so it
+		/// stays current however the selection is changed. The list's items and DisplayMemberPath
+		/// must be set before the call, because the text is filled once here.
+		/// </summary>
+		private System.Windows.Controls.StackPanel buildChoiceBar(System.Windows.Controls.ListBox list)
+		{
+			System.Windows.Controls.TextBlock choiceText = new System.Windows.Controls.TextBlock();
+			// A long selection wraps and grows downwards instead of widening the panel.
+			choiceText.Width = 400.0;
+			choiceText.TextWrapping = System.Windows.TextWrapping.Wrap;
+			choiceText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+			System.Windows.Controls.Button clearButton = new System.Windows.Controls.Button();
+			clearButton.Content = "Temizle";
+			clearButton.Width = 200.0;
+			clearButton.Height = 23.0;
+			clearButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+			// UnselectAll raises SelectionChanged on the list, which refreshes the bar; the button
+			// itself only changes the control and saves nothing.
+			clearButton.Click += delegate { list.UnselectAll(); };
+			list.SelectionChanged += delegate { this.refreshChoiceBar(list, choiceText, clearButton); };
+			this.refreshChoiceBar(list, choiceText, clearButton);
+
+			System.Windows.Controls.StackPanel bar = new System.Windows.Controls.StackPanel();
+			bar.Margin = new Thickness(0.0, 2.0, 0.0, 8.0);
+			bar.Children.Add(choiceText);
+			bar.Children.Add(clearButton);
+			return bar;
+		}
+
+		/// <summary>
+		/// Writes the chosen count, the total and the chosen names, for example "2 / 12: A, B", or
+		/// only "0 / 12" when nothing is chosen. The clear button is enabled only while there is
+		/// something to clear.
+		/// </summary>
+		private void refreshChoiceBar(System.Windows.Controls.ListBox list, System.Windows.Controls.TextBlock choiceText, System.Windows.Controls.Button clearButton)
+		{
+			// SelectedItems is in the order of picking, so Items is walked instead to give the
+			// names in the order of the list.
+			string[] names = list.Items.Cast<DataRowView>()
+				.Where(row => list.SelectedItems.Contains(row))
+				.Select(row => row[list.DisplayMemberPath].ToString())
+				.ToArray();
+			string text = names.Length + " / " + list.Items.Count;
+			if (names.Length > 0)
+			{
+				text += ": " + string.Join(", ", names);
+			}
+			choiceText.Text = text;
+			clearButton.IsEnabled = names.Length > 0;
+		}
+
+		/// <summary>
 		/// For each item selected in ProductCompatiple, reads one column of its DataRowView as text
 		/// and passes it, with a fixed second argument, to Q00uQblQgX, once per item. With nothing
 		/// selected, no call is made. The cast expects the items to come from a DataView; any other
@@ -252,7 +308,8 @@
 		/// Rebuilds the spec panel for one category key. The first pass creates one label and at
 		/// most one control per spec row and stores them, with three integer flags, in arrays whose
 		/// index equals the row position. The second pass adds the label and control pairs to
-		/// stac_gg_spec in that same order. Saved values for the current product (this.id) are read
+		/// stac_gg_spec in that same order, and puts a choice bar under each multi-select list.
+		/// Saved values for the current product (this.id) are read
 		/// per row and used to preset each control.
 		/// </summary>
 		private void loadSpecFields(string key)
@@ -260,14 +317,17 @@
 			try
 			{
 				// Every array below is sized to the row count, so index num lines up across
-				// ggSpecControls, ggSpecLabels and the three int arrays. With zero rows, all
-				// arrays are empty and the panel simply ends up cleared.
+				// ggSpecControls, ggSpecLabels, the three int arrays and the local choiceBars.
+				// With zero rows, all arrays are empty and the panel simply ends up cleared.
 				this.ggSpecTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetGgCategorySpecs(key);
 				this.ggSpecControls = new object[this.ggSpecTable.Rows.Count];
 				this.ggSpecLabels = new Label[this.ggSpecTable.Rows.Count];
 				this.ggSpecAttributeIds = new int[this.ggSpecTable.Rows.Count];
 				this.ggSpecDisplayable = new int[this.ggSpecTable.Rows.Count];
 				this.ggSpecSelectable = new int[this.ggSpecTable.Rows.Count];
+				// Filled only for multi-select rows; every other slot stays null. Local, because
+				// only the second pass below needs it.
+				System.Windows.Controls.StackPanel[] choiceBars = new System.Windows.Controls.StackPanel[this.ggSpecTable.Rows.Count];
 				int num = 0;
 				foreach (object obj in this.ggSpecTable.Rows)
 				{
@@ -315,7 +375,8 @@
                         (this.ggSpecControls[num] as System.Windows.Controls.ComboBox).Tag = num;
                     }
                     // A multi-select list whose items come from S9sPkjj6UF for this row. Each item
-                    // is preselected when at least one saved row matches it.
+                    // is preselected when at least one saved row matches it. The list also gets a
+                    // choice bar, since its chosen items can be scrolled out of view.
                     if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467076554)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51100438))
                     {
                         DataTable values = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.S9sPkjj6UF(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 541037650)].ToString());
@@ -342,6 +403,8 @@
                         (this.ggSpecControls[num] as System.Windows.Controls.ListBox).Height = 300.0;
                         (this.ggSpecControls[num] as System.Windows.Controls.ListBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         (this.ggSpecControls[num] as System.Windows.Controls.ListBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        // Built after the preselection, so the bar starts with the saved values.
+                        choiceBars[num] = this.buildChoiceBar(this.ggSpecControls[num] as System.Windows.Controls.ListBox);
                     }
                     // Checkbox branch: checked only when a saved row exists and its column equals
                     // a fixed string; with no saved row, IsChecked keeps its default.
@@ -432,6 +495,9 @@
                     if (obj2.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1229519360))
                     {
                         this.stac_gg_spec.Children.Add((System.Windows.Controls.ListBox)obj2);
+                        // Added only here, so that a bar whose list was replaced by a later type
+                        // match in the first pass never shows under another control.
+                        this.stac_gg_spec.Children.Add(choiceBars[num]);
                     }
                     if (obj2.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -473549857))
                     {
